A rule row accepts bolt and plate sizes that no real part can have. BoltRows can be 2.5, and EdgeDistance or Length can be negative, NaN or infinite, and standard DataAnnotations validation of the row finds nothing wrong. Such a row can then reach whatever relies on it.

Validating a row should report a negative or non-finite bolt diameter, bolt row count, edge distance, length, plate width, plate thickness or radius, and a bolt row count with a fraction, naming the property each time. Empty and zero values must stay acceptable, and so must assigning any value. Column types and names must not change.

The class is a plain holder for one rule row. BoltRows, EdgeDistance and Length are bare nullable doubles with no attribute on them, so the only limit on them is what a double can hold. That includes negative numbers, NaN and both infinities, and for BoltRows it includes fractions. Text such as OwnerText already carries a StringLength that a validator can check, but nothing comparable exists for these sizes. A caller who validates the row therefore gets a clean answer for a plate of negative length.

The framework already has a hook for this. If the class implements IValidatableObject, the standard Validator calls its Validate method after the attribute checks pass, and the results come back beside the usual ones. I prefer that to throwing from the setters. Whatever loads rows assigns these properties, and a throwing setter could make an existing bad row impossible to read, and so impossible to correct. With validation the row still loads, and the complaint appears only when someone asks for it.

Range attributes are the obvious alternative, and they would cover the sign and the non-finite values. They can't express that BoltRows has to be whole, though, so I would still need a second mechanism for that rule. Changing BoltRows to an int would express it in the type, but it would break callers that assign a double and could disagree with the stored column. One method holding both rules keeps the property types as they are, and a short comment on BoltRows can explain why the type alone isn't enough.

The choice of properties matters more than the check itself. I include the seven whose names describe a size or a count: BoltDiameter, BoltRows, EdgeDistance, Length, PlateWidth, PlateThickness and Radius. I leave out Distance2Origin, because a distance measured from an origin may well carry a sign, and I take the same cautious view of any other value whose sign could mean something. Zero stays acceptable too: a rule table probably uses it for a part that isn't present, and rejecting it would be a guess about the data. Null passes because these columns may be empty.

Take BoltRows set to 2.5. Today validation has nothing to say about it. With the new method the value is finite and not negative, so the first check passes, but it differs from its floor, and one result comes back: "BoltRows must be a whole number." with BoltRows as the member name. Take Length set to -120. Today that is silent as well, and afterwards it gives "Length must be a finite number that is zero or greater." against Length. A row with BoltRows 2 and Length 120 gives no results from this method, before or after.

NaN needs care, because NaN < 0 is false and a plain sign test would let it through. The check therefore asks double.IsFinite first, which catches NaN and both infinities. The whole-number test also requires a finite value, so a NaN row count gets one message and not two. A row count of -2.5 breaks both rules and gets both messages, which seems fair. The comment at the top of the file says the class has no behaviour of its own; that stops being true, so it has to be reworded.

Tests should pin down null, zero and an ordinary positive value passing, then a negative value, NaN and positive infinity failing for each of the seven properties with the right member name. For BoltRows they should add 2, 2.5 and -2.5, and a negative Distance2Origin should still pass. What remains to be checked is who validates these rows: a layer that runs DataAnnotations validation on save or on incoming requests will start refusing rows it accepts today, which is the purpose, while code that never validates will probably see no difference.

@@ -1,12 +1,13 @@
 /*
- * Describes one rule row as a plain data class, with no behaviour of its own. DataAnnotations
+ * Describes one rule row as a plain data class. Its only behaviour is Validate, which reports bolt
+ * and plate sizes that no real part can have when a caller validates the row. DataAnnotations
  * attributes set the primary key, the database column names and the text length limits. Every
  * property except Key is nullable, so any other column may be empty. Values are read and written
  * by whatever code loads or saves the row.
  */
 namespace CalnoVo.ValvonixRules;
 
-public class RULE_PS
+public class RULE_PS : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// The database doesn't generate this key (DatabaseGeneratedOption.None), so the caller must
@@ -42,6 +43,9 @@
     [System.ComponentModel.DataAnnotations.StringLength(50)]
     public string? Set { get; set; }
     public double? Distance2Origin { get; set; }
+    /// <summary>
+    /// A count held as a double, so the type alone lets 2.5 through. Validate reports a fraction.
+    /// </summary>
     public double? BoltRows { get; set; }
     public double? EdgeDistance { get; set; }
     public short? GainPlate { get; set; }
@@ -63,4 +67,38 @@
     public double? DistanceToOrigin { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Reports sizes that are negative, NaN or infinite, and a bolt row count with a fraction.
+    /// Null and zero pass. Distance2Origin and other values that may carry a sign aren't checked.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        (string Name, double? Value)[] sizes =
+        {
+            (nameof(BoltDiameter), BoltDiameter),
+            (nameof(BoltRows), BoltRows),
+            (nameof(EdgeDistance), EdgeDistance),
+            (nameof(Length), Length),
+            (nameof(PlateWidth), PlateWidth),
+            (nameof(PlateThickness), PlateThickness),
+            (nameof(Radius), Radius),
+        };
+
+        foreach (var (name, value) in sizes)
+        {
+            if (value is double size && (!double.IsFinite(size) || size < 0))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{name} must be a finite number that is zero or greater.", new[] { name });
+            }
+        }
+
+        if (BoltRows is double rows && double.IsFinite(rows) && rows != System.Math.Floor(rows))
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{nameof(BoltRows)} must be a whole number.", new[] { nameof(BoltRows) });
+        }
+    }
 }
